The password reset check throws an overflow error once issue or reset times no longer fit in 32 bits, and it looks up the same reset time three times per request, leaving one lookup unawaited. It should handle later dates and need only one lookup.

The condition awaits WasPWReset once and compares the result with StringValues.Empty, then calls WasPWReset again without awaiting it and compares the returned Task with null. That second test says nothing about the cache, because the Task is there whether or not an entry exists, and if that lookup fails nobody observes the failure. Inside the block a third call fetches the value that is really compared. Both dates then go through Convert.ToInt32, which stops at 2147483647, a number that Unix seconds pass in January 2038.

I want one awaited read before the condition, with its result used for both the presence test and the comparison. A plain null test is enough: a null string already compares equal to StringValues.Empty, so a missing entry skips the block today and keeps doing so. Merely awaiting the second call would make the condition honest but keep three round trips, and the entry could still expire between them. For the dates I prefer Convert.ToInt64 to parsing into DateTimeOffset, since the values are only ordered against each other and the strings in the token and the cache stay as they are.

With an iat of 500 and a stored reset of 400 the present lines return true after starting three lookups; the new ones return true after one. With an iat of 2147483700 and a reset of 2147483650 the present lines throw an OverflowException, while the new ones return true. Equal values still give false, because the comparison stays strict.

An entry that vanishes midway no longer matters, as the value is already in hand. Text that is not a number still raises a FormatException, which I leave alone. Tests should pin a missing entry, a later, an equal and an earlier issue time, a pair above the 32-bit limit, and that the cache is asked only once per check.

@@ -91,20 +91,24 @@
                 //Get username in the jwt
                 string username = token.Claims.SingleOrDefault(c => c.Type == "nameid").Value;
 
+                //Get the date that the user changed their password, null when none is in cache.
+                //One read serves both the check below and the comparison
+                var issuedAtFromRedis = await WasPWReset(username);
+
                 //Only run code if key is in cache
-                if (await WasPWReset(username) != StringValues.Empty && WasPWReset(username) != null)
+                if (issuedAtFromRedis != null)
                 {
 
                     //Get the date that the user was logged in from the token
                     var issuedAt = token.Claims.SingleOrDefault(c => c.Type == "iat").Value;
 
 
-                    //Get the date that the user changed their password
-                    var issuedAtFromRedis = await WasPWReset(username);
-
+                    //Unix seconds outgrow Int32 in 2038, so both dates are converted to Int64
+                    var issuedAtSeconds = Convert.ToInt64(issuedAt);
+                    var resetAtSeconds = Convert.ToInt64(issuedAtFromRedis);
 
                     //If the token was generated after the password was reset return true
-                    if (Convert.ToInt32(issuedAt) > Convert.ToInt32(issuedAtFromRedis))
+                    if (issuedAtSeconds > resetAtSeconds)
                     {
                         // Only a strictly later issue time passes: with iat 500 and a stored reset
                         // of 400 the token is accepted, while a token issued in the same second as
